For a drainage flow path we can only get the first retention space in flow order. If a path runs through two of them, the second stays hidden, and a list for a whole set of paths has to be assembled by hand. We want every retention space on one path in flow order, and those of several paths with shared ones listed once. The existing single lookup must keep its results.

TryGetRegenrückhalteraum walks the sections from TeilstreckenInFließrichtung, flattens the Regenrückhalteraum entries of each section's Bauteile into one sequence and then calls FirstOrDefault. The sequence already contains every retention space on the path, but the last call throws away all except the first. A caller who needs the others has to repeat the same query, including the detail that the walk must follow the flow direction.

I give that sequence its own extension method, ErmittleRegenrückhalteräume, and let TryGetRegenrückhalteraum take FirstOrDefault of it. That way the rule for finding a retention space exists once, and the single lookup cannot drift away from the full list. Changing the return type of TryGetRegenrückhalteraum would break its callers, so its signature stays. Its result stays too, because FirstOrDefault is applied to the same expression as before, and it is still null when the path has no retention space.

The second need concerns several paths. Drainage paths usually merge downstream, so two of them probably share the section that holds a retention space, and simple concatenation would return that object twice. An overload on IEnumerable<IAbwasserFließweg> therefore flattens the per-path results and applies Distinct. I leave Distinct out of the single-path method, since a component probably sits in only one section of a path, and the method should report what the walk finds. Distinct uses the default equality of Regenrückhalteraum; whether that type overrides Equals still has to be checked, because two equal but separate spaces would then collapse into one.

Take a path whose second section holds R1 and whose fourth section holds R2. Today TryGetRegenrückhalteraum returns R1, and nothing here yields R2. With the new method the path gives R1, R2, while TryGetRegenrückhalteraum still returns R1. Add a second path that holds R3 and then joins the first one above R2: the overload for both paths gives R1, R2, R3, with R2 once. A path without any retention space gives an empty sequence rather than null, and so does an empty collection of paths, so callers can iterate without a check.

Both new methods return deferred LINQ queries, so a caller who enumerates the result twice searches the Bauteile twice and has to materialise it if that matters. The comment at the top of the file speaks only of the first retention space, so it has to mention the full list as well; its statement about flow order still holds for the new methods. Tests should pin down the order R1, R2 on one path, the single R2 across two merging paths, the empty result without a retention space, and that TryGetRegenrückhalteraum still returns R1 or null in the same situations.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that read facts off drainage flow paths by looking at their sections: vent
  * start sections at path heads, the backflow level from the last connection channel, the drainage
- * object of the first section and the first retention space downstream. All but the vent query
- * walk the sections in flow order; the vent query uses the first entry of Teilstrecken as stored.
+ * object of the first section and the retention spaces downstream, either the first one or all of
+ * them, for one path or for several. All but the vent query walk the sections in flow order; the
+ * vent query uses the first entry of Teilstrecken as stored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,7 +43,28 @@
         public static Regenrückhalteraum? TryGetRegenrückhalteraum(this IAbwasserFließweg fließweg)
         {
             // The result is null if no section on the path has a retention space.
-            return fließweg.TeilstreckenInFließrichtung().SelectMany(ts => ts.Bauteile.OfType<Regenrückhalteraum>()).FirstOrDefault();
+            return fließweg.ErmittleRegenrückhalteräume().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// All retention spaces on the path in flow order. The sequence is empty if no section on
+        /// the path has one.
+        /// </summary>
+        public static IEnumerable<Regenrückhalteraum> ErmittleRegenrückhalteräume(this IAbwasserFließweg fließweg)
+        {
+            return fließweg.TeilstreckenInFließrichtung().SelectMany(ts => ts.Bauteile.OfType<Regenrückhalteraum>());
+        }
+
+        /// <summary>
+        /// All retention spaces on the given paths, path by path and in flow order within each
+        /// path. Distinct keeps a retention space shared by several paths only once.
+        /// </summary>
+        public static IEnumerable<Regenrückhalteraum> ErmittleRegenrückhalteräume(this IEnumerable<IAbwasserFließweg> abwasserFließwege)
+        {
+            // Paths that merge upstream of a retention space all run through the same one.
+            return abwasserFließwege
+                .SelectMany(fw => fw.ErmittleRegenrückhalteräume())
+                .Distinct();
         }
 
     }
